Entering several new alerts for the same port is slow: every successful save closes the dialog, so it has to be reopened for each alert. The view model behind the dialog should offer a second way of saving, for new alerts only, that validates and hands the alert to the parent as Save does, then stays open with an empty alert. The view also needs to know whether that choice applies and how many alerts have gone out. Once one has, saving should become available only when the new alert itself has changes. Ordinary saving and editing stay as they are.

The dialog has one way out with a result today. Save calls Validate, sends _portAlert through Messenger.Default with _parentId as the token, and then calls CloseAfterSave. That suits editing, where there is one alert to deal with. It is awkward for adding, where a user may have three or four alerts for one port and has to open the dialog again for each, although the parent id, the only context needed for sending, is the same every time.

Nothing in the sending itself requires the dialog to close. Messenger.Default.Send delivers synchronously to recipients registered with the token, and _parentId is a plain field that sending does not change. So the dialog can send an alert, swap in an empty one and send again. What is missing is a command that ends in a fresh alert instead of CloseAfterSave, plus enough state for the view to show it sensibly.

I want both saves to share one path up to the point where they differ. If the new command had its own Validate and Send, the two could drift apart, for instance in the token they use. I therefore move validation and sending into TrySendAlert, which returns whether the alert went out. Save becomes that call followed by CloseAfterSave, so its sequence is unchanged: a failed validation sends nothing and leaves the dialog open, and a passed one sends and closes.

The empty alert also needs a single source. InitialisePortAlert builds it in its else branch with the navigation context and ExternalChanges set to RaiseCommandChanges. The second alert must carry the same hook, or typing into it would not refresh the commands. I take that construction out into CreateNewAlert and use it from both places, so the second alert in a session is built exactly like the first.

An alternative is to call InitialisePortAlert again after sending. In add mode it would give the same object, but it reads as though the mode were open to question, when the command has already established that the dialog is adding. Another alternative is to blank the fields on the existing instance. That would be wrong: the instance has just been handed to the recipient, and clearing it would probably empty the alert the parent has stored.

For the same reason I do not call Cleanup on the alert that was sent. When the dialog closes, its own Cleanup tidies whatever _portAlert holds, which after this command is the current blank alert and no longer the sent ones. The sent alerts do keep their ExternalChanges hook to this dialog unless the recipient replaces it. A later change on one would then call RaiseCommandChanges here, which skips any command that is null and goes on to the base. I accept that, because resetting the hook could interfere with something the recipient assigns while handling the message.

The choice must not appear when editing. After replacing an existing alert, opening a blank one would be confusing. Refresh already extracts the parameters before it initialises the alert, and _passedAlert decides the mode, so I set IsAddMode between those two calls. It is a notifying property, which lets the view hide the button. CanSaveAndAddAnother checks it as well, so a view that forgets to hide the button still gets a disabled command.

A form that simply goes blank could look as though the input was lost. SavedAlertCount gives the view something to display, such as a line saying how many alerts have been added. It goes up only after TrySendAlert returns true, so a rejected alert does not count, and an exception thrown by a recipient leaves both the count and the typed alert in place. Refresh sets it back to zero, because that starts a new session of the dialog.

CanSave needs care. Today it is true when the alert reports changes or when NavigationContext.IsDirty is true. The context is shared by the successive alerts, and it probably stays dirty after the first one is sent, since nothing here clears it. With the present condition both saves would then be enabled on an untouched blank alert. So I let the context count only while _savedAlertCount is zero; after that the alert has to be dirty itself.

That narrowing cannot affect anyone who uses only the ordinary save, because the count rises nowhere but in the new command. There is one consequence to check: if adding an attachment marks only the context and not the alert, then a second alert with just an attachment keeps both commands disabled until some field changes. An alert with no text is probably invalid anyway, so I consider this the better side to err on.

Take parent id P1 and two new alerts titled Berth closed and Pilot strike, both valid. Under the present lines the first Save sends Berth closed with token P1 and closes the dialog, and Pilot strike needs a second dialog. Under the new lines the new command sends Berth closed with token P1, SavedAlertCount goes from 0 to 1, and PortAlert becomes an empty instance. The user types Pilot strike and presses Save, which sends it with the same token and closes.

Now take the moment just after the first send, with the context still dirty and the blank alert untouched. The present condition gives false or true, so saving would be enabled. The new one gives false from the alert and false from the count being 1, so both commands are disabled. SaveAndAddAnother ends with RaiseCommandChanges so that the buttons are re-evaluated right then and not only when the user first types.

RaiseCommandChanges keeps its habit of not creating a command merely to notify it, applied to each command separately, and Cleanup drops both. The module registers this view model by type together with its view under the name AddEditAlertView, and that registration needs nothing different. The view has to bind the new command and properties before users see them, which belongs to its own file. Whether closing after a series prompts about unsaved changes depends on the base class and the dirty context, and still has to be checked.

Tests should pin down that in add mode the new command sends one message per valid alert with the parent's token, leaves a different PortAlert instance behind and raises the count by one. An invalid alert should send nothing and keep its instance and count. With a passed alert, IsAddMode is false and the command cannot execute. I would also fix the dirty context case: Save is available at count 0, unavailable at count 1 with an untouched alert, and available again once that alert changes.

@@ -3,8 +3,10 @@
  * and builds PortAlert. For an existing alert, PortAlert is a new entity filled with the passed
  * alert's field values, plus freshly wrapped copies of its attachments. With no alert passed,
  * PortAlert is an empty one. Changes in the alert or its attachments call RaiseCommandChanges,
- * which re-evaluates Save. Save validates, sends the edited alert through the default Messenger
- * using the parent id as the token, and closes the dialog.
+ * which re-evaluates the save commands. Save validates, sends the edited alert through the default
+ * Messenger using the parent id as the token, and closes the dialog. In add mode an alert can also
+ * be saved without closing: it is sent in the same way, and PortAlert is then replaced by an empty
+ * one for the next entry.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -35,6 +37,12 @@
 
         private PortAlertDetailViewModel _portAlert;
 
+        private bool _isAddMode;
+
+        private int _savedAlertCount;
+
+        private RelayCommand _saveAndAddAnotherCommand;
+
         private RelayCommand _saveCommand; 
         #endregion
 
@@ -49,6 +57,32 @@
         /// The command is created on first access. Its CanExecute comes from CanSave.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand = _saveCommand ?? new RelayCommand(Save, CanSave);
+
+        /// <summary>
+        /// Sends the alert like SaveCommand, but keeps the dialog open with an empty alert. It is
+        /// available in add mode only. The command is created on first access.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand => _saveAndAddAnotherCommand = _saveAndAddAnotherCommand ?? new RelayCommand(SaveAndAddAnother, CanSaveAndAddAnother);
+
+        /// <summary>
+        /// True when the dialog was opened without an alert to edit. The view can use it to show or
+        /// hide the choice to add another alert.
+        /// </summary>
+        public bool IsAddMode
+        {
+            get => _isAddMode;
+            private set => Set(() => IsAddMode, ref _isAddMode, value);
+        }
+
+        /// <summary>
+        /// The number of alerts sent to the parent while the dialog stayed open. It starts at zero
+        /// on every Refresh.
+        /// </summary>
+        public int SavedAlertCount
+        {
+            get => _savedAlertCount;
+            private set => Set(() => SavedAlertCount, ref _savedAlertCount, value);
+        }
         #endregion
 
         #region Constructors
@@ -71,16 +105,24 @@
         protected override void Refresh(object parameter)
         {
             ExtractParameters(parameter);
+            // The mode and the count belong to one opening of the dialog, so both are set again
+            // before the alert is built.
+            IsAddMode = _passedAlert == null;
+            SavedAlertCount = 0;
             InitialisePortAlert();
         }
 
         public override void RaiseCommandChanges()
         {
-            // If the command was never created, nothing is raised, so notifying doesn't force it
-            // into existence.
+            // If a command was never created, nothing is raised for it, so notifying doesn't force
+            // it into existence.
             if (_saveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+            if (_saveAndAddAnotherCommand != null)
+            {
+                SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -129,11 +171,19 @@
             }
             else
             {
-                PortAlert = new PortAlertDetailViewModel(NavigationContext)
-                {
-                    ExternalChanges = RaiseCommandChanges
-                };
-            }
+                PortAlert = CreateNewAlert();
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty alert for add mode. Changes inside it refresh the save commands.
+        /// </summary>
+        private PortAlertDetailViewModel CreateNewAlert()
+        {
+            return new PortAlertDetailViewModel(NavigationContext)
+            {
+                ExternalChanges = RaiseCommandChanges
+            };
         }
 
         /// <summary>
@@ -243,18 +293,62 @@
         {
             // Save is available when the alert reports unsaved changes or the navigation context
             // is dirty. When both are null it is false.
-            return (_portAlert != null && _portAlert.IsAlertDirty()) || (NavigationContext != null && NavigationContext.IsDirty);
+            if (_portAlert != null && _portAlert.IsAlertDirty())
+            {
+                return true;
+            }
+
+            // Once an alert has been sent and the dialog stayed open, the context may still be
+            // dirty because of that alert. From then on only the current alert counts.
+            return _savedAlertCount == 0 && NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        private bool CanSaveAndAddAnother()
+        {
+            // An existing alert is edited on its own, so there is no next one to go on to.
+            return _isAddMode && CanSave();
         }
 
         private void Save()
         {
-            if (Validate())
-            {
-                // The parent id is the token, so only recipients registered with that token
-                // receive the alert.
-                Messenger.Default.Send(_portAlert, _parentId);
+            if (TrySendAlert())
+            {
                 CloseAfterSave();
             }
+        }
+
+        /// <summary>
+        /// Sends the current alert and goes on with an empty one. When validation fails, the
+        /// current alert stays in place and the count is unchanged.
+        /// </summary>
+        private void SaveAndAddAnother()
+        {
+            if (TrySendAlert())
+            {
+                SavedAlertCount++;
+                // The recipient now holds the sent instance, so it is replaced here and neither
+                // cleared nor cleaned up.
+                PortAlert = CreateNewAlert();
+                // The empty alert has no changes yet, so the save commands are re-evaluated now.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Validates the alert and sends it to the parent. Returns false, with nothing sent, when
+        /// validation fails.
+        /// </summary>
+        private bool TrySendAlert()
+        {
+            if (!Validate())
+            {
+                return false;
+            }
+
+            // The parent id is the token, so only recipients registered with that token
+            // receive the alert.
+            Messenger.Default.Send(_portAlert, _parentId);
+            return true;
         }
 
         private void ExtractParameters(object parameter)
@@ -284,8 +378,9 @@
                 _portAlert.Cleanup();
                 _portAlert = null;
             }
-            // The command is dropped here, so a later access to SaveCommand builds a new one.
+            // The commands are dropped here, so a later access to either property builds a new one.
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
             base.Cleanup();
         }
     }
